The printer monitor's status table goes stale in two ways.

First, a printer that is disabled or removed from the settings keeps its last status forever. If it was offline or out of paper, it still shows that state and still triggers the hourly alert mail, even though nobody is monitoring it any more.

Second, when the WMI query fails, the whole cycle is skipped. Every printer then stays frozen at its previous status, including "准备就绪", even though the print queue alone could still tell us the state.

Statuses should only describe printers that are configured now, and a WMI failure should not freeze them.

Every 3 seconds the monitor loop does one pass. It queries WMI through SearchPrinterStatus, reads the enabled printer settings, builds a map of Win32 print queues and resolves each configured printer. The result is written into PrinterStatus and PrinterStatusDetail. All of this sits inside one outer try whose catch only logs. The WMI call is the first statement in that try.

SearchPrinterStatus guards each ManagementObject with its own try/catch, but nothing guards the searcher's Get() or the enumeration of the collection. If the query itself throws, control jumps straight to the outer catch. Nothing is resolved, nothing is written, and every entry keeps whatever it held from the last good pass.

That is wasteful, because ResolveState is already built to treat WMI as optional. It accepts a null wmi and the queue checks stand on their own.

The second problem is written into the code's own comment. Entries are only ever overwritten, so a printer removed from the settings keeps its last status and mailNotify still sees it. mailNotify filters PrinterStatus with IsAlertStatus. An entry stuck at 7, 1 or -16 for a printer that is no longer enabled therefore appears in every hourly mail. It also keeps mailSendTimes above zero, so the "nothing alerting, reset" branch never runs while that entry exists.

In the UI, GetPrinterStatus(name) for such a printer returns the frozen detail text instead of the message that already exists for this case, "未采集到状态（请确认该打印机已启用，且名称与系统一致）". For an order that still names that printer, TryGetStatus returns true with a stale code.

For the WMI side, I wrap only the SearchPrinterStatus call in its own try/catch and log the failure. On failure I fall back to an empty, case-insensitive dictionary, and a wmiAvailable flag records what happened. The queue enumeration and resolution then run as before, and ResolveState sees wmi as null for every printer.

I could have let SearchPrinterStatus swallow the error and return an empty result. I want ResolveState to know the difference between "WMI ran and this name was not in it" and "WMI did not run", so I thread a boolean through instead. That difference matters in exactly two places.

The first is the branch for no WMI match and no queue. Today it concludes that the name does not exist in the system and tells the user to check whether the configured name matches the driver name. When WMI failed, that conclusion is unfounded. With wmiAvailable false, this branch still returns StatusUncollected but with a text saying this round's WMI query failed and no print queue was obtained. The code stays 0, so IsUsableStatus and IsAlertStatus behave exactly as they do for the not-found case.

The second place is BuildRawDescription. It now writes "WMI=本轮查询失败" instead of "WMI=未匹配到打印机" when the query did not run, so the raw part of the log line tells the truth. The fallback comment before the final StatusUnknown return also needs fixing. It claims that return is only reached when WMI matched, but it is also reached when a queue was found with flags the earlier checks do not decide and WMI gave nothing. I reword it to cover both.

For the stale entries, I add a pass after the queue section that builds a case-insensitive set of configured, non-empty printer names. It removes every PrinterStatus key not in that set from PrinterStatus, PrinterStatusDetail and LastLoggedState, and logs one info line per removal. Clearing LastLoggedState means a printer that is re-enabled logs its first state again instead of staying silent because its old text happens to match.

I place the call after the inner try/catch around LocalPrintServer. A failing print server then still does not keep removed printers alerting. It is still inside the outer try, so a failure to read the settings skips the pruning. That is correct, because an unreadable configuration must not wipe every status.

The comment in the resolve loop that describes entries being "only ever overwritten" becomes false, so I rewrite it to say the removal happens after the pass. The class summary gets two lines describing both behaviours.

I considered restructuring the LocalPrintServer block too, so a spooler failure would fall back to WMI-only in the same way. That means reindenting the whole resolve loop and changing how the server and queues are disposed. I leave it for now: today that path still skips resolution for the cycle, and I do not change that.

Concurrency needs a thought, because the UI thread reads these dictionaries while the monitor removes entries. I take a snapshot of PrinterStatus.Keys with ToList before removing anything, which is safe on a ConcurrentDictionary. I remove the code before the detail. A reader can at worst see TryGetStatus succeed and then find the detail gone, and GetPrinterStatus already falls back to GetStatusStr for that. A reader that misses the code gets the "未采集到状态" text, which is exactly right for a printer that is no longer enabled.

For callers, IndexPage's blocking check only fires when TryGetStatus succeeds with a non-usable code. A removed printer now stops blocking orders with a stale alert and behaves like any uncollected printer. Its other path already substitutes StatusUnknown when TryGetStatus fails.

Take a printer "A" that went offline (7) and is then disabled in the settings. Today PrinterStatus["A"] stays 7 indefinitely and GetPrinterStatus("A") keeps returning its offline detail. mailNotify mails it every 3600000 ms of accumulated counter. After the change, the first pass after disabling removes "A": TryGetStatus returns false, GetPrinterStatus returns the "未采集到状态" message, and "A" drops out of the mail.

Now suppose WMI throws while printer "B" was last seen as 3 and its queue now reports Offline. Today B stays 3, "准备就绪". After the change the queue flag resolves B to 7 with the offline text, and the raw description says the WMI query failed. If B's queue reports None, B resolves to 3, which is honest for the queue data. The cost is that a quiet printer whose only offline signal comes from WMI shows ready for that single cycle instead of staying frozen at a possibly wrong value. That is still better than freezing.

A test should pin down several behaviours. An alert code for a name missing from the configured list disappears from GetPrinterStatus() after a pass. GetPrinterStatus(name) then returns the "未采集到状态" text. ResolveState with wmiAvailable false and no queue returns code 0 without the name-mismatch wording. With wmiAvailable true, the existing not-found text is unchanged. ResolveState is private, so those cases probably need reflection or an internals-visible hook.

@@ -24,6 +24,8 @@
     /// 采集出的状态会覆盖写入 <see cref="PrinterStatus"/>（按打印机名称区分），
     /// 同时在状态发生变化时写日志，并填入 <see cref="PrinterStatusDetail"/>
     /// 供界面展示具体原因。
+    /// 已不在启用配置中的打印机，其状态会在每轮采集后移除；WMI 查询失败时，
+    /// 本轮仍按打印队列判定，不会让所有打印机停留在旧状态。
     ///
     /// 状态码说明：
     ///   0  状态获取中（尚未采集到状态，常见于刚启动、刚切换左侧打印机时）
@@ -199,7 +201,22 @@
                     try
                     {
                         // ---------- 1. 采集 WMI 信息（打印机状态 + 脱机/故障标记） ----------
-                        IDictionary<string, WmiPrinterInfo> wmiInfos = SearchPrinterStatus();
+                        // WMI 查询整体失败时只记日志，本轮改为仅按打印队列判定，
+                        // 否则整轮采集被跳过，所有打印机都会停留在上一次的状态。
+                        IDictionary<string, WmiPrinterInfo> wmiInfos = null;
+                        try
+                        {
+                            wmiInfos = SearchPrinterStatus();
+                        }
+                        catch (Exception ex)
+                        {
+                            App.Logger.Error("WMI 打印机状态采集失败，本轮仅按打印队列判定", ex);
+                        }
+                        bool wmiAvailable = wmiInfos != null;
+                        if (!wmiAvailable)
+                        {
+                            wmiInfos = new Dictionary<string, WmiPrinterInfo>(StringComparer.OrdinalIgnoreCase);
+                        }
 
                         // ---------- 2. 获取系统中的 Win32 打印队列 ----------
                         // 每个循环先取一次快照按名称索引，避免对每个打印机都新建 LocalPrintServer 造成句柄/内存泄漏。
@@ -236,11 +253,11 @@
                                     PrintQueue queue = null;
                                     queueMap.TryGetValue(printerName, out queue);
 
-                                    PrinterState resolved = ResolveState(printerName, wmi, queue);
-
-                                    // Entries are only ever overwritten. A printer removed from
-                                    // the settings keeps its last status, so mailNotify still sees
-                                    // it.
+                                    PrinterState resolved = ResolveState(printerName, wmi, queue, wmiAvailable);
+
+                                    // Entries for configured printers are overwritten here. Printers
+                                    // no longer in the settings are removed once this pass finishes,
+                                    // so mailNotify stops alerting on them.
                                     PrinterStatus[printerName] = resolved.Code;
                                     PrinterStatusDetail[printerName] = resolved.Text;
 
@@ -259,6 +276,10 @@
                         {
                             App.Logger.Error("打印机状态采集失败", ex);
                         }
+
+                        // ---------- 3. 移除已不在启用配置中的打印机状态 ----------
+                        // 放在打印队列采集之外：即使本轮打印队列读取失败，停用/删除的打印机也不再继续告警。
+                        RemoveUnconfiguredPrinters(printers);
                     }
                     catch (Exception ex)
                     {
@@ -272,6 +293,41 @@
             // A background thread does not keep the process alive at exit.
             PrinterMonitorThread.IsBackground = true;
             PrinterMonitorThread.Start();
+        }
+
+        /// <summary>
+        /// 移除已不在启用配置中的打印机的状态。
+        /// 打印机被停用或从配置中删除后，如果旧状态一直留在字典里，界面会继续显示它的旧状态，
+        /// 停留在异常状态的打印机还会被 mailNotify 每小时重复告警。
+        /// </summary>
+        private static void RemoveUnconfiguredPrinters(List<INIPrinterSetting> printers)
+        {
+            HashSet<string> configured = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (INIPrinterSetting printer in printers)
+            {
+                if (!string.IsNullOrEmpty(printer.PrinterName))
+                {
+                    configured.Add(printer.PrinterName);
+                }
+            }
+
+            // Keys 取快照后再删除。先删状态码、后删详情：其它线程最多看到状态码还在而详情已移除，
+            // 此时 GetPrinterStatus 会退回到状态码对应的通用描述。
+            foreach (string printerName in PrinterStatus.Keys.ToList())
+            {
+                if (configured.Contains(printerName))
+                {
+                    continue;
+                }
+
+                int removedCode;
+                string removedText;
+                PrinterStatus.TryRemove(printerName, out removedCode);
+                PrinterStatusDetail.TryRemove(printerName, out removedText);
+                // 同时清掉日志记录，重新启用后第一次采集到的状态会再写一次日志
+                LastLoggedState.TryRemove(printerName, out removedText);
+                App.Logger.Info("[打印机状态] " + printerName + " 已不在启用的打印机配置中，移除其状态");
+            }
         }
 
         /// <summary>
@@ -402,8 +458,10 @@
         ///
         /// 这样做的效果：只要打印机本身（或它的驱动）返回了任何一个真实的状态源，
         /// 上层就能拿到确定的状态码与原因描述，而不是只有一个粗糙的 1/2。
+        ///
+        /// wmiAvailable 为 false 表示本轮 WMI 查询失败，此时 wmi 为 null 不代表系统中没有该打印机。
         /// </summary>
-        private static PrinterState ResolveState(string printerName, WmiPrinterInfo wmi, PrintQueue queue)
+        private static PrinterState ResolveState(string printerName, WmiPrinterInfo wmi, PrintQueue queue, bool wmiAvailable)
         {
             int queueStatusRaw = (int)PrintQueueStatus.None;
             int jobCount = 0;
@@ -447,7 +505,7 @@
             int detected = wmi == null ? 0 : wmi.DetectedErrorState;
             bool wmiOffline = wmi != null && wmi.WorkOffline;
 
-            string raw = BuildRawDescription(hasQueue, queueStatusRead, queueStatusRaw, jobCount, wmi);
+            string raw = BuildRawDescription(hasQueue, queueStatusRead, queueStatusRaw, jobCount, wmi, wmiAvailable);
 
             // ----------------------------------------------------------------
             // ① 脱机（WorkOffline / DetectedErrorState=9 / PrinterStatus=7 / Queue.Offline）
@@ -607,14 +665,20 @@
             }
 
             // 完全没有任何状态数据：同时没找到打印队列、WMI 也没匹配到任何打印机
-            // → 该名称在系统里不存在（最常见：配置中的 PrinterName 与 Windows 里登记的不一致）
             if (wmi == null && !hasQueue)
             {
+                if (!wmiAvailable)
+                {
+                    // 本轮 WMI 查询失败：没匹配到不代表系统里没有这台打印机，不能给出“名称不一致”的结论
+                    return new PrinterState(StatusUncollected, "状态获取中（本轮 WMI 查询失败且未取到打印队列，请稍后重试）", raw);
+                }
+                // → 该名称在系统里不存在（最常见：配置中的 PrinterName 与 Windows 里登记的不一致）
                 return new PrinterState(StatusUncollected, "状态获取中（系统中未找到名为“" + printerName + "”的打印机，请核对配置名称与驱动名称是否一致）", raw);
             }
 
-            // Reached when WMI matched but reported 2, -1 or another unhandled value, and no queue
-            // flag decided the state.
+            // Reached when no queue flag decided the state and either WMI matched but reported 2,
+            // -1 or another unhandled value, or WMI gave nothing (unmatched or failed) while a
+            // queue was found.
             return new PrinterState(StatusUnknown, "状态未知（" + raw + "）", raw);
         }
 
@@ -625,7 +689,7 @@
         }
 
         /// <summary>把采集到的原始值拼成一段可读的原因描述，写入日志方便排查</summary>
-        private static string BuildRawDescription(bool hasQueue, bool queueStatusRead, int queueStatusRaw, int jobCount, WmiPrinterInfo wmi)
+        private static string BuildRawDescription(bool hasQueue, bool queueStatusRead, int queueStatusRaw, int jobCount, WmiPrinterInfo wmi, bool wmiAvailable)
         {
             string queuePart;
             if (!hasQueue)
@@ -643,7 +707,19 @@
                 queuePart = string.Format("QueueStatus=0x{0:X}（{1}），作业数={2}", queueStatusRaw, (PrintQueueStatus)queueStatusRaw, jobCount);
             }
 
-            string wmiPart = wmi == null ? "WMI=未匹配到打印机" : string.Format("WMI.PrinterStatus={0}，WMI.DetectedErrorState={1}，WorkOffline={2}", wmi.PrinterStatus, wmi.DetectedErrorState, wmi.WorkOffline);
+            string wmiPart;
+            if (!wmiAvailable)
+            {
+                wmiPart = "WMI=本轮查询失败";
+            }
+            else if (wmi == null)
+            {
+                wmiPart = "WMI=未匹配到打印机";
+            }
+            else
+            {
+                wmiPart = string.Format("WMI.PrinterStatus={0}，WMI.DetectedErrorState={1}，WorkOffline={2}", wmi.PrinterStatus, wmi.DetectedErrorState, wmi.WorkOffline);
+            }
 
             return queuePart + "；" + wmiPart;
         }
